The dust and confetti component can only play one effect per call. A screen that wants dust followed by confetti has to start the second effect from the first one's completion callback, and if that second call brings its own callback, it is silently lost.

Let callers hand over several effect names to be played once each, in order, with one callback after the last. Names the asset lacks are skipped, and the caller learns whether anything started. Starting another effect directly, or reassigning the asset, drops whatever was still waiting. Callbacks registered from inside a callback must survive.

The component starts one effect at a time. The general method checks the name against mAnimations and calls the base with OnLoopCycleComplete as the handler, while the dust and confetti methods pass null and rely on the handler the base already holds. Nothing in the class remembers that a further effect should follow, so any ordering has to be built by the caller out of completion callbacks.

That workaround runs into the way OnLoopCycleComplete is written. It invokes mCallback with true and only then sets the field to null. If the callback starts another effect and supplies a new callback, the new one lands in mCallback while the old one is still running, and the assignment that follows wipes it. The comment there explains the aim, that each stored callback fires at most once, but clearing afterwards also discards a callback that has not fired at all.

Take a caller that plays "dust" with a first callback, and from that callback plays "confetti" with a second. Today the handler calls the first callback, the field now holds the second, and the handler then nulls it. When the confetti completes, the handler finds mCallback null and does nothing, so the second callback never runs. If the handler copies the reference, clears the field and then invokes the copy, the second callback is still stored when the confetti ends and receives true.

Fixing the handler alone would make chaining possible, but each caller would still have to nest callbacks for what is really a list of names. I prefer to keep the list here, because this class already has the animation names and the single completion handler. A small queue of waiting names is enough: the new method fills it, starts the first name, and the handler starts the next one on each completion.

The handler has to look at the queue before it looks at mCallback. While something is waiting, it starts that and returns, so the caller hears nothing between effects. Once the queue is empty, it falls through to the callback as it does now. Each name leaves the queue before the base is asked to play it, so a completion only ever sees what comes afterwards, and the last effect reports to the caller without any special case.

Names are checked up front, not one at a time during playback. Given "dust", "sparks" and "confetti" on an asset with only the first and last, the queue receives two names, dust plays, confetti follows, and the callback fires once after the confetti. If the check were left until a name's turn came, an unknown name in the middle would start nothing, no completion would arrive, and the sequence would stall with its callback pending. A null entry is dropped by the same check as long as the asset's names contain no null.

When no name is playable, the method returns false before touching the queue or the callback. A running effect and anything waiting behind it are then left alone, and the caller knows the callback it passed will not be called. Returning true means at least one effect has been handed to the base. A missing AnimationModel or a null list gives false as well. I would sooner report this through the return value than call back with false, since the handler only ever passes true to mCallback.

A sequence also needs clear rules for being interrupted. If someone plays confetti directly while names are waiting, the completion of that confetti would otherwise pull the next stale name from the queue, and an effect nobody expects would appear. So the general method, the dust method and the confetti method each empty the queue just before calling the base. They do it inside their existing name checks, which means a request for an unknown name starts nothing and does not cancel a sequence either.

Emptying the queue does not clear mCallback. The comments in the dust and confetti methods already promise that a pending callback fires when those effects finish, and a callback given with a sequence should follow the same rule. If a sequence is cut short by a direct dust call, its callback therefore fires when that dust completes. Those two comments mention only PlayAnimation as a source of pending callbacks, so they need to mention sequences too. A new sequence likewise replaces the old queue, and passing no callback keeps the one already stored.

AssignSpineProperties sets AnimationModel from m_dustEffect, and names checked against the previous asset may not exist on the new one. It should drop the waiting names at that point. Every name in the queue has then been checked since the latest assignment, which is what lets the step that starts the next effect skip a second check. I leave the callback alone there, because the assignment is no sign that an effect has completed.

One point rests on the base class. The next effect starts from inside the completion handler, so the base must tolerate a new play request at that moment and must not clear the handler it has just been given once ours returns. It probably does, given that the existing comments describe the handler as staying cached, but it should be checked. Passing OnLoopCycleComplete again at every step at least avoids depending on an earlier registration. Moving the start to a later frame would avoid the question, but it would bring in a gap between effects and more state.

Tests should pin down that two names play in order with a single callback at the end, that an unknown middle name is skipped, and that a list with no playable names returns false and leaves a running sequence intact. They should also cover a direct confetti call during a sequence, which must drop the waiting names and still fire the pending callback once. The last case is the nested one: a callback that starts an effect with its own callback must see that second callback run. A callback that passes itself again will now repeat, which follows from the same fix.

@@ -21,10 +21,16 @@
 	// List of Skins
 	private List<string> mSkins = new List<string>();
 
+	// Animations of the current sequence that are still waiting to play
+	private Queue<string> mSequence = new Queue<string>();
+
 	// Assigning all UI spine properties
 	public void AssignSpineProperties()
 	{
 		AnimationModel = m_dustEffect;
+
+		// Waiting names were checked against the previous asset
+		mSequence.Clear ();
 
 		// Collecting all the animation and skin names
 		string[] animNames = new string[base.GetAnimationNames().Length];
@@ -68,9 +74,55 @@
 			// Check if Animation name exists
 			if (mAnimations.Contains (animName))
 			{
+				// A directly started effect ends any running sequence
+				mSequence.Clear ();
+
 				base.PlayAnimation (animName, OnLoopCycleComplete, toLoop, 1.0f, false);
 			}
 		}
+	}
+
+	// Play several Animations in order, each of them once, with one callback after the last.
+	// Names the asset does not have are skipped. Returns false, and changes nothing, when
+	// there is nothing to play.
+	public bool PlayAnimationSequence(IList<string> animNames, Action<bool> inCallback = null)
+	{
+		if (AnimationModel == null || animNames == null)
+		{
+			return false;
+		}
+
+		Queue<string> playable = new Queue<string>();
+
+		for (int i = 0; i < animNames.Count; i++)
+		{
+			if (mAnimations.Contains (animNames [i]))
+			{
+				playable.Enqueue (animNames [i]);
+			}
+		}
+
+		if (playable.Count == 0)
+		{
+			return false;
+		}
+
+		if (inCallback != null)
+		{
+			// A null callback keeps the earlier one.
+			mCallback = inCallback;
+		}
+
+		mSequence = playable;
+		PlayNextInSequence ();
+
+		return true;
+	}
+
+	// Start the next waiting Animation of the sequence
+	private void PlayNextInSequence()
+	{
+		base.PlayAnimation (mSequence.Dequeue (), OnLoopCycleComplete, false, 1.0f, false);
 	}
 
 	// Play the dust animation for the stage indicator board
@@ -78,8 +130,10 @@
 	{
 		if (AnimationModel != null && mAnimations.Contains ("dust"))
 		{
+			mSequence.Clear ();
+
 			// Passing null leaves the base's cached completion handler in place, so a callback
-			// still pending from PlayAnimation fires when this finishes.
+			// still pending from PlayAnimation or a sequence fires when this finishes.
 			base.PlayAnimation ("dust", null, false, 1.0f, false);
 		}
 	}
@@ -89,8 +143,10 @@
 	{
 		if (AnimationModel != null && mAnimations.Contains ("confetti"))
 		{
-			// Same as dust: a pending callback from PlayAnimation fires when the confetti
-			// completes.
+			mSequence.Clear ();
+
+			// Same as dust: a pending callback from PlayAnimation or a sequence fires when the
+			// confetti completes.
 			base.PlayAnimation ("confetti", null, false, 1.0f, false);
 		}
 	}
@@ -98,13 +154,21 @@
 	// On Animation Loop Complete
 	private void OnLoopCycleComplete(bool inStatus)
 	{
+		// The caller hears back only after the last Animation of a sequence
+		if (mSequence.Count > 0)
+		{
+			PlayNextInSequence ();
+			return;
+		}
+
 		if (mCallback != null)
 		{
-			// Cleared after it runs, so each stored callback fires at most once.
-			mCallback (true);
+			// Cleared before it runs, so each stored callback fires at most once and a
+			// callback it registers itself is kept.
+			Action<bool> callback = mCallback;
+			mCallback = null;
 
-			// Clear the callback after it's done
-			mCallback = null;
+			callback (true);
 		}
 	}
 }
